The Operator API has no way to ask about one installed database. A client that wants to refresh a single row, for example after a backup or a maintenance toggle, has to call the full database listing. That listing checks every database for users, including remote ones that may be slow or unreachable. I'd like a read route for one database by its key. It should give the same users answer as the list and return 404 for an unknown key.

Today the only read route for installed databases is GET /databases. It loads every installed database through InstalledDatabaseService.ListAsync. It then awaits DatabaseProvisioner.HasUsersAsync for each entry in turn and sets HasUsers on a copy of each DTO. The comment above that call explains why the users answer matters for delete and archive. It also says an unreachable database must show as "unknown", never as "has no users". Because the checks run one after another, one database that is down holds up the whole list. A client that only cares about one row still pays for every other database's check.

I want GET /databases/{key} to return just that one database, with HasUsers filled in exactly as the list fills it. The two routes must not drift apart on that answer, because the comment shows it is safety-critical. So I move the HasUsers step into one private static helper, WithUsersAsync, which both routes call. The explanatory comment moves with it to the helper, since that is now where the rule lives. Copying the `with` expression into the new route would work today, but a later change to how the users answer is built could then reach one route and miss the other.

For the lookup I reuse ListAsync and pick the entry whose Key equals the route key. I use ordinal `==`, the same comparison the Single calls elsewhere in the file use. I use FirstOrDefault rather than Single. An unknown key is an ordinary client mistake, so it should get Results.NotFound(), like the per-database plugins route does, not an exception. Only the matched database is checked for users. For example, with databases "main" and "remote" installed and "remote" down, GET /databases/main today has no route to match. After the change it returns "main" with its own HasUsers and never touches "remote". GET /databases/missing returns 404. GET /databases still returns both entries, in the same order and with the same values as before, because its loop just calls the helper.

The route template does not clash with anything. PUT /databases/{key} uses another method. GET /databases/{key}/users and /plugins have extra segments. The trial filter only judges non-GET requests, so this read stays open under trial, as the list already is. The audit filter and the Operator policy apply because the route sits on the authorized group.

A test should check three things. A known key returns a body equal to that key's entry in GET /databases. An unknown key gives 404. A database whose users check reports unknown shows up that way here too, not as false.

@@ -123,14 +123,20 @@
             var list = new List<InstalledDatabaseDto>(installed.Count);
             foreach (var d in installed)
             {
-                // "Whether it has users" is the real question for delete/archive. When the database
-                // cannot be reached (a REMOTE database that is down, or one being recreated) the honest
-                // answer is "unknown" — NEVER a false premise that can be acted on: the likeliest cause
-                // of an unreachable database is that it is still being built, and presenting that as
-                // "has no users" is exactly what invited deleting a database that was mid-creation.
-                list.Add(d with { HasUsers = await provisioner.HasUsersAsync(d.Key, ct) });
+                list.Add(await WithUsersAsync(d, provisioner, ct));
             }
             return list;
+        });
+
+        // One installed database, with the same users answer as the list — so a client refreshing one row
+        // does not probe every other database (a remote one that is down included) to get it.
+        auth.MapGet("/databases/{key}", async (string key, InstalledDatabaseService databases, DatabaseProvisioner provisioner, CancellationToken ct) =>
+        {
+            var installed = await databases.ListAsync(ct);
+            var match = installed.FirstOrDefault(d => d.Key == key);
+            return match is null
+                ? Results.NotFound()
+                : Results.Ok(await WithUsersAsync(match, provisioner, ct));
         });
 
         auth.MapPost("/databases/{key}/administrator", async (string key, CreateDatabaseAdministratorRequest request, DatabaseProvisioner provisioner, CancellationToken ct) =>
@@ -372,4 +378,12 @@
             return dtos.Single(d => d.Key == copy.Key);
         });
     }
+
+    // "Whether it has users" is the real question for delete/archive. When the database
+    // cannot be reached (a REMOTE database that is down, or one being recreated) the honest
+    // answer is "unknown" — NEVER a false premise that can be acted on: the likeliest cause
+    // of an unreachable database is that it is still being built, and presenting that as
+    // "has no users" is exactly what invited deleting a database that was mid-creation.
+    private static async Task<InstalledDatabaseDto> WithUsersAsync(InstalledDatabaseDto d, DatabaseProvisioner provisioner, CancellationToken ct) =>
+        d with { HasUsers = await provisioner.HasUsersAsync(d.Key, ct) };
 }
